When the typed input refers to a command that works on one kind of drawing content, content suggestions still follow the general order from the user's settings. Someone typing LAYER can get blocks ahead of the layers they almost certainly want, and the same goes for insert, hatch, text style, dimension style and visual style commands.

Please list the content type such a command works on first, with the remaining types in the user's order after it. Types the user has disabled must stay hidden, other commands must keep today's order, and the saved settings must not change.

The content search works from two inputs: the user's ordered and enabled settings, which decide the child list, and the command behind the typed input, which DoFilter writes to FinderCtx.UnderlyingCommandName. The header comment says the content finders use that command to decide which types to list in full. Nothing uses it to decide which type comes first. The list is filled purely in settings order, so a command that is plainly about layers has no influence on where layers appear.

That matters most in exactly the case where the command helps most. If a type is listed in full because the command concerns it, its entries are the likeliest thing the user wants, yet they can sit behind matches from every type placed higher in the settings. A fixed preference cannot solve this, because the best first type changes with the command being typed. So I want the settings order to remain the baseline and the command to adjust it for a single search.

The natural place is DoFilter, at the point where the command has just been found to be non-empty. CheckValid looks tempting because it already rebuilds FinderList, but the command is cleared and resolved in DoFilter, so reordering in CheckValid would either act on the previous input's command or need the resolution moved there. Keeping CheckValid responsible for the settings order and letting DoFilter move one finder afterwards keeps the two concerns apart. I do rely on the base DoFilter visiting FinderList in order when it combines results. That is probably so, since rebuilding the list in settings order would otherwise have little point, but it should be confirmed.

To know which type a command works on, I add a small table, s_CommandContentTypes, from command name to ContentHintItemType. The content finders presumably have their own lookup for listing types in full, and reusing it is the obvious alternative. That lookup answers a different question, though: several types may reasonably be listed in full for one command, while moving something to the front needs a single primary type. A short explicit table states that choice directly. The cost is a second place that knows about commands, so I keep it to commands whose subject is unambiguous: the insert and block commands, the layer, hatch, text style and dimension style commands, and the two visual style ones. Text entry commands such as MTEXT stay out, because their main subject is the text rather than the style.

The reordering itself lives in MoveRelatedFinderFirst. It looks up the type, takes that type's finder from m_FinderTypes, and then walks the current FinderList, putting the matching finder at index 0 of a new list and every other one at the end. The list is then cleared and refilled from that copy. I only use Clear, Add and enumeration on FinderList, the last two of which are the least one can expect of it, so the code does not depend on its exact collection type. Because every other finder is appended in the order it is met, the user's order survives for the rest.

Take settings with blocks, layers and hatches enabled in that order, and an underlying command of "Layer". Today UnderlyingCommandName becomes "LAYER" and the base search runs over blocks, layers, hatches. With the change the name on the context is still "LAYER", but the search runs over layers, blocks, hatches. With "LINE" the table has no entry, the method returns before touching the list, and the order remains blocks, layers, hatches.

Disabled types need care. m_FinderTypes can hold a finder for a type the user has switched off, so inserting the looked-up finder straight into FinderList would bring that type back. Walking the existing list avoids this: if layers are disabled, "LAYER" finds a finder in the map, but that finder never turns up during the walk, and blocks and hatches come out exactly as they went in. No membership check is needed for that to hold.

The effect must not linger into the next input either. CheckValid clears FinderList and refills it from the settings, and the header comment says this happens before each search, so a promoted finder lasts for one search only. I extend the comment there to say so, because someone could otherwise decide to skip the rebuild when the settings have not changed, and the previous command's order would then stick. The settings object itself is never written to.

Case is the other detail. UnderlyingCommandName is produced by ToUpper, which follows the current culture, so under a Turkish locale "insert" becomes a word with a dotted capital I that no plain "INSERT" key would match. I therefore pass the original UnderlyingCommand to the new method and give the table StringComparer.OrdinalIgnoreCase, which is the only reason for the System import. The value stored on the context is left as it is, since the finders that read it may depend on it.

Nothing changes for the code that builds this finder: CmdLineHintFinder adds one made with the parameterless constructor, and that signature stays. A test should fix the settings order, run a search for a mapped command and check that its type leads while the others keep their sequence. It should also cover a command with no entry, a mapped command whose type is disabled, and a mapped command followed by an unmapped one, to prove that the settings order returns.

@@ -3,11 +3,13 @@
  * finder per content type. Before each search, CheckValid rebuilds the child list from the user's
  * ordered and enabled settings. DoFilter reads the stored auto-complete result to find the command
  * the input refers to. The content finders use that command to decide which types to list in full,
- * and the combined result is stored on the context.
+ * and DoFilter moves the finder of the type the command works on to the front of the child list. The
+ * other finders keep their settings order. The combined result is stored on the context.
  */
 namespace Solvania.Renvevel.ViewModel.CommandLine
 {
     using Solvania.Renvevel.Windows.Data;
+    using System;
     using System.Collections.Generic;
 
     internal class CmdContentHintFinder : CompositeHintFinder
@@ -17,6 +19,29 @@
         /// FinderList, because FinderList itself is cleared.
         /// </summary>
         private Dictionary<ContentHintItemType, HintFinder> m_FinderTypes = new Dictionary<ContentHintItemType, HintFinder>();
+
+        /// <summary>
+        /// The one content type that a command mainly works on. Only commands with a clear subject
+        /// are listed; for all others the settings order is used as it is.
+        /// </summary>
+        private static readonly Dictionary<string, ContentHintItemType> s_CommandContentTypes =
+            new Dictionary<string, ContentHintItemType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "INSERT", ContentHintItemType.eBlock },
+                { "-INSERT", ContentHintItemType.eBlock },
+                { "BLOCK", ContentHintItemType.eBlock },
+                { "BEDIT", ContentHintItemType.eBlock },
+                { "LAYER", ContentHintItemType.eLayer },
+                { "-LAYER", ContentHintItemType.eLayer },
+                { "HATCH", ContentHintItemType.eHatch },
+                { "-HATCH", ContentHintItemType.eHatch },
+                { "STYLE", ContentHintItemType.eTextStyle },
+                { "-STYLE", ContentHintItemType.eTextStyle },
+                { "DIMSTYLE", ContentHintItemType.eDimStyle },
+                { "-DIMSTYLE", ContentHintItemType.eDimStyle },
+                { "VISUALSTYLES", ContentHintItemType.eVisualStyle },
+                { "VSCURRENT", ContentHintItemType.eVisualStyle },
+            };
 
         public CmdContentHintFinder()
         {
@@ -53,7 +78,8 @@
             }
 
             // Replaces the list in settings order, leaving out disabled types and types that have
-            // no finder in the map.
+            // no finder in the map. DoFilter may move one finder to the front afterwards, so the
+            // settings order has to be restored here for every search.
             FinderList.Clear();
             foreach (CmdLineSettingsHelp.SettingsContentItem item in orderedList)
             {
@@ -65,6 +91,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the finder of the content type that the command works on to the front of
+        /// FinderList. The other finders keep their order, and a disabled type stays left out.
+        /// </summary>
+        private void MoveRelatedFinderFirst(string commandName)
+        {
+            ContentHintItemType relatedType;
+            HintFinder relatedFinder;
+            if (!s_CommandContentTypes.TryGetValue(commandName, out relatedType)
+                || !m_FinderTypes.TryGetValue(relatedType, out relatedFinder))
+            {
+                return;
+            }
+
+            // Only finders already in FinderList are copied, so a disabled one is not brought back.
+            List<HintFinder> reordered = new List<HintFinder>();
+            foreach (HintFinder finderItem in FinderList)
+            {
+                reordered.Insert(finderItem == relatedFinder ? 0 : reordered.Count, finderItem);
+            }
+
+            FinderList.Clear();
+            foreach (HintFinder finderItem in reordered)
+            {
+                FinderList.Add(finderItem);
+            }
         }
 
         public override HintFinderResult DoFilter()
@@ -81,6 +135,9 @@
                 if (sysvarItem != null && !string.IsNullOrEmpty(sysvarItem.UnderlyingCommand))
                 {
                     FinderCtx.UnderlyingCommandName = sysvarItem.UnderlyingCommand.ToUpper();
+
+                    // The original name is passed on because the command table ignores case itself.
+                    MoveRelatedFinderFirst(sysvarItem.UnderlyingCommand);
                 }
             }
 
